On the details panel, where several details can be active at once, stepping to the next or previous detail never switches one on. It switches the neighbour off and makes the panel forget every other active detail. Stepping should let the player browse: start from the detail last touched, or the last active one when the panel opens, show the neighbour, switch it off again when stepping on, and leave alone whatever was already active. The panel's record of active details should stay in line with the car's score, without stray separators, and switching a detail off should clear any repeated entries.

The panel allows several details at once, and ActiveSkin holds them all as one semicolon-joined string. ChangeSkin(int direction) treats that string as if it were a single name. It looks the whole string up in AvaivableSkins, assigns the neighbour's name over it, and then invokes that neighbour's button. Each of those steps only makes sense for a panel with one choice.

The overwrite does the most harm. The click handler toggles, as the comment there says, and ChangeSkin(SkinStruct skin) decides which way to toggle by asking whether ActiveSkin already contains the name. Stepping has just put the name there, so the answer is always yes, and the detail is switched off. A step can therefore never switch anything on.

Take available details a, b and c with a and b active, so ActiveSkin is "a;b". A step of +1 looks up "a;b", gets -1, moves to index 0 and sets ActiveSkin to "a". The click then finds a in the set, removes it from the preview and from the score, and leaves ActiveSkin empty. The score still has b, but the panel no longer knows about it. If the player then clicks b to switch it off, the panel takes it for inactive and switches it on, which probably appends a second b to the score's ActiveDetails.

There is a smaller fault in the same data. DetailsToList turns an empty string into a list holding one empty string, so adding b to an empty set and joining gives ";b" where OnEnable would build "b" from the same set. Anything else that reads ActiveSkin then sees two spellings of one state. Dropping empty entries on the split makes the conversion a true inverse, and it also means that an empty name is never reported as active, which I can use as the "nothing" value elsewhere.

The real need is to separate where the player is in the list from what is active. I keep a focusedDetail for the position and leave ActiveSkin to describe the active set only. I could replace ActiveSkin with a list field, but it belongs to the shared panel contract and the base class probably reads it, so a second copy of the set would be one more thing to fall out of step. Deriving the list from the string when it is needed is cheap for a handful of details.

I also have to decide what a step means when many details may be on. Simply toggling each neighbour would repair the bookkeeping, but walking along the list would switch on everything that was off and switch off everything that was on. That is no way to browse. Instead a step shows the neighbour, and the next step takes it away again, provided stepping was what switched it on. A second field, steppedDetail, remembers that, and details that were already active are only scrolled to.

With the same start, OnEnable sets the focus to b, the last active entry. A step of +1 reaches c, which is inactive, so its button is clicked and ActiveSkin becomes "a;b;c". A step of -1 switches c off, giving "a;b", and lands on b, which stays on because the player chose it. Another step of -1 lands on a with the same result, and one more computes -1 and returns before anything is touched. With only one active detail the starting position matches today's, and with none the lookup still gives -1, so the first forward step reaches the first detail.

Switching off now happens from two places, a click and a step, so I move that branch into DeactivateDetail, which takes just the name. It performs the same work in the same order: preview, button marker, ActiveSkin, score and cart. The one difference is that it removes every matching entry instead of the first. Scores saved after today's stepping may hold a detail twice, and removing a single copy would leave it active in the string while its marker is already hidden.

For an inactive neighbour I still go through the button's onClick, since the handler may do more than call ChangeSkin, and bypassing it could lose that. ChangeSkin clears steppedDetail, because a direct click is the player's own decision, so the step sets the mark again once the click returns. ChangeSkin also has an early return above the toggling, so the step checks whether the neighbour really became active before marking it. For an active neighbour clicking would switch it off, so I call the scroll directly; that is why the scroll moves out of SetValues into a method taking a name.

Some consequences deserve to be plain. Clicking a detail that stepping has shown switches it off, as a click on any active detail does, and clicking it again makes it a kept choice. A detail shown by the last step remains active if the panel is closed there, and on reopening it counts as chosen because OnEnable clears the mark. If the player clicks a detail that is missing from AvaivableSkins, the position is -1 and the next forward step begins at the first entry.

The Garage scene attaches DetailManager to its details panel and supplies only a card prefab, so two private fields with their own initial values ask nothing new of it. The signatures of both ChangeSkin overloads and of SetValues stay as they are, and the score keeps the same list of names.

A test should pin down the walk above, comparing ActiveSkin with the score's ActiveDetails after each step, since their drifting apart is the heart of the fault. It should also cover a step with nothing active, a step at the first entry while a stepped-to detail is showing, which must leave that detail on, and a first activation that gives "b" with no leading semicolon. Last, a score holding b twice should have no b left after one click on it.

@@ -10,12 +10,21 @@
 
 public class DetailManager : TuningManager
 {
+	// Name of the detail last clicked or stepped to; stepping continues from its list position.
+	private string focusedDetail = string.Empty;
+
+	// Name of the detail that is active only because stepping switched it on, or empty.
+	private string steppedDetail = string.Empty;
+
 	protected override void OnEnable()
 	{
 		this.folder = "Details/";
 		this.Skins = CarsAndLevelsStruct.Instance.DefaultCar.Details;
 		this.AvaivableSkins = Scores.Instance.GetCurrentCarScore(string.Empty).Details;
-		this.ActiveSkin = DetailManager.DetailsToString(Scores.Instance.GetCurrentCarScore(string.Empty).ActiveDetails);
+		List<string> savedDetails = Scores.Instance.GetCurrentCarScore(string.Empty).ActiveDetails;
+		this.ActiveSkin = DetailManager.DetailsToString(savedDetails);
+		this.focusedDetail = savedDetails.LastOrDefault<string>() ?? string.Empty;
+		this.steppedDetail = string.Empty;
 		base.OnEnable();
 	}
 
@@ -34,22 +43,26 @@
 	}
 
 	/// <summary>
-	/// Reverses DetailsToString; an empty string splits into a one-element list holding an empty
-	/// string.
+	/// Reverses DetailsToString; empty entries are dropped, so an empty string gives an empty list.
 	/// </summary>
 	private static List<string> DetailsToList(string details)
 	{
 		return details.Split(new char[]
 		{
 			';'
-		}).ToList<string>();
+		}, System.StringSplitOptions.RemoveEmptyEntries).ToList<string>();
 	}
 
 	protected override void SetValues(Transform card, SkinStruct skin)
 	{
-		// Scrolls the card panel vertically by 232 units for each position of the skin in the
+		this.ScrollToDetail(skin.Name);
+	}
+
+	private void ScrollToDetail(string detailName)
+	{
+		// Scrolls the card panel vertically by 232 units for each position of the detail in the
 		// available list.
-		base.StartCoroutine(global::GarageManager.MovePositionByY(this.SkinsCardsPanel, this.SkinsCardsPanel.GetComponent<RectTransform>().anchoredPosition.y, 232 * this.AvaivableSkins.IndexOf(skin.Name)));
+		base.StartCoroutine(global::GarageManager.MovePositionByY(this.SkinsCardsPanel, this.SkinsCardsPanel.GetComponent<RectTransform>().anchoredPosition.y, 232 * this.AvaivableSkins.IndexOf(detailName)));
 	}
 
 	public override void ChangeSkin(SkinStruct skin)
@@ -59,16 +72,13 @@
 		{
 			return;
 		}
+		// A click is the player's own choice; stepping sets its mark again after the click.
+		this.focusedDetail = skin.Name;
+		this.steppedDetail = string.Empty;
 		List<string> activeDetails = DetailManager.DetailsToList(this.ActiveSkin);
 		if (activeDetails.Contains(skin.Name))
 		{
-			this.GarageManager.ApplyDetail(skin.Name, false);
-			activeDetails.Remove(skin.Name);
-			this.SkinButtons[skin.Name].transform.Find("Selected Image").gameObject.SetActive(false);
-			this.ActiveSkin = DetailManager.DetailsToString(activeDetails);
-			currentCarScore.ActiveDetails.Remove(skin.Name);
-			Scores.Instance.SetCurrentCarScore(currentCarScore);
-			CartButtonManager.RemoveElement(BuyType.DETAIL, skin.Name, true);
+			this.DeactivateDetail(skin.Name);
 		}
 		else
 		{
@@ -93,9 +103,9 @@
 
 	public override void ChangeSkin(int direction)
 	{
-		// Steps by list position and stops at either end; the button's click handler then does the
-		// toggling.
-		int index = this.AvaivableSkins.IndexOf(this.ActiveSkin);
+		// Steps by list position from the focused detail and stops at either end. The detail left
+		// behind is switched off only if stepping had switched it on.
+		int index = this.AvaivableSkins.IndexOf(this.focusedDetail);
 		if (index + direction < 0)
 		{
 			return;
@@ -105,7 +115,43 @@
 			return;
 		}
 		index += direction;
-		this.ActiveSkin = this.AvaivableSkins[index];
-		this.SkinButtons[this.ActiveSkin].onClick.Invoke();
+		string target = this.AvaivableSkins[index];
+		if (this.IsActive(this.steppedDetail))
+		{
+			this.DeactivateDetail(this.steppedDetail);
+		}
+		this.steppedDetail = string.Empty;
+		this.focusedDetail = target;
+		if (this.IsActive(target))
+		{
+			// A click would switch it off, so it is only brought into view.
+			this.ScrollToDetail(target);
+			return;
+		}
+		// The click handler does the switching on, but ChangeSkin may refuse it.
+		this.SkinButtons[target].onClick.Invoke();
+		this.steppedDetail = this.IsActive(target) ? target : string.Empty;
+	}
+
+	private bool IsActive(string detailName)
+	{
+		return DetailManager.DetailsToList(this.ActiveSkin).Contains(detailName);
+	}
+
+	/// <summary>
+	/// Switches a detail off in the preview, ActiveSkin, the car's score and the cart, clearing
+	/// repeated entries as well.
+	/// </summary>
+	private void DeactivateDetail(string detailName)
+	{
+		SelfScore currentCarScore = Scores.Instance.GetCurrentCarScore(string.Empty);
+		List<string> activeDetails = DetailManager.DetailsToList(this.ActiveSkin);
+		this.GarageManager.ApplyDetail(detailName, false);
+		activeDetails.RemoveAll((string detail) => detail == detailName);
+		this.SkinButtons[detailName].transform.Find("Selected Image").gameObject.SetActive(false);
+		this.ActiveSkin = DetailManager.DetailsToString(activeDetails);
+		currentCarScore.ActiveDetails.RemoveAll((string detail) => detail == detailName);
+		Scores.Instance.SetCurrentCarScore(currentCarScore);
+		CartButtonManager.RemoveElement(BuyType.DETAIL, detailName, true);
 	}
 }
